The hourly job's schedule is fixed in code: it always fires at the top of every hour. The changes job's interval can already be set from configuration. The hourly job's timing cannot, so moving it means rebuilding and redeploying. For example, an installation might need it to avoid the top of the hour when other systems are busy. Operators should be able to set this schedule in the same configuration section. Existing configuration files must keep today's behaviour. A malformed schedule should stop startup with a message that names the setting and the bad value.

Today `CreateHostBuilder` wires two Quartz triggers inside `AddQuartz`. The changes job takes its interval from `AquariusConfiguration:PollInterval`, which is read once through `hostContext.Configuration.GetValue<int>`. The hourly job is scheduled with the literal cron string "0 0 * * * ?" passed straight to `WithCronSchedule`. The comment above it explains that this fires at second 0, minute 0 of every hour. Nothing in configuration can change that. The two jobs are configured very differently even though they share a scheduler and a configuration section.

I want a new key, `AquariusConfiguration:HourlyJobSchedule`, that holds a Quartz cron expression. When the key is absent or blank, the job keeps "0 0 * * * ?". The in-memory store rebuilds schedules from code at every start, so nothing persisted depends on the old trigger. The trigger identity "HourlyJob" in group "EI" stays as it is. Only the cron string it is built from becomes variable.

I will put the lookup in a public static method on `Program`, next to the existing public static helpers `ConfigureConfigurationBuilder` and `CreateHostBuilder`. It takes an `IConfiguration`, so a test can call it with an in-memory configuration and never build a host. The default goes into a public constant so tests and the comment can refer to one value. I considered binding the value through `AquariusConfiguration`, since that section is already registered with `services.Configure`. That type lives elsewhere, though, and the options are not resolved until after the Quartz setup has run. Reading the key directly matches how `pollInterval` is read today. The extra key is harmless to the options binding, because unknown keys are ignored by default.

The method validates the value with `CronExpression.IsValidExpression`, which comes from the Quartz namespace already imported. A bad expression would probably fail anyway once Quartz parses the trigger. That failure would come from inside the scheduler setup and would not say which setting caused it. Throwing an `InvalidOperationException` that quotes the key and the value is clearer. `ConfigureServices` runs during `Build()`, so the error surfaces before the scheduler starts. The method trims the value first, so stray whitespace from an environment variable or a JSON edit does not reject an otherwise good expression.

Some examples. With no `HourlyJobSchedule` key, the current code schedules "0 0 * * * ?" and the new code resolves to the same constant, so firing is identical. With "0 30 * * * ?", the current code ignores the key and fires at minute 0. The new code fires at second 0, minute 30 of every hour. With "every hour", the new code throws during host build with the message "AquariusConfiguration:HourlyJobSchedule 'every hour' is not a valid Quartz cron expression." A value of only spaces counts as blank and gives the default.

Edge cases. The key can also come from the environment variable `AquariusConfiguration__HourlyJobSchedule`, because environment variables are loaded as well as the JSON file. As with every other key, the JSON file wins when both are set. The cron keeps Quartz's default time zone. I am not adding a time-zone option here. The job class is still called `HourlyJob`, and its data comparisons probably assume roughly hourly runs. An operator who sets a very different cadence takes that on knowingly, so I will not restrict the expression beyond validity.

Some comments become inaccurate and need updating. The header describes "an hourly job", so it should say the job is cron-scheduled, hourly by default and configurable. The comment above `ScheduleJob<HourlyJob>` should say the expression fires at the top of every hour only by default. The explanation of the default string moves next to the new constant.

The test host is built through `CreateHostBuilder` with a settings path. Settings files without the new key must keep building exactly as before. Tests for the new method should check several cases with in-memory configuration. No key or a whitespace value gives the default constant. A valid custom expression comes back trimmed. An invalid expression throws `InvalidOperationException` whose message contains the offending value. One more host-level case would pin down that a JSON file carrying a bad schedule makes `Build()` throw.

@@ -2,8 +2,9 @@
  * Builds and runs a systemd-aware generic host whose configuration comes from environment
  * variables plus a JSON file named by the first argument. It registers the change-state store as a
  * singleton and binds the API and Aquarius option sections. It also sets up an in-memory Quartz
- * scheduler with a repeating changes job and an hourly job. Timestamp-only equality for time
- * series values is defined here as well.
+ * scheduler with a repeating changes job and a cron-scheduled job that runs hourly unless
+ * AquariusConfiguration:HourlyJobSchedule sets another cron expression. Timestamp-only equality
+ * for time series values is defined here as well.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -58,6 +59,10 @@
                 // changes job.
                 int pollInterval = hostContext.Configuration.GetValue<int>("AquariusConfiguration:PollInterval");
 
+                // Cron schedule of the hourly job, read once at startup. Missing or blank settings
+                // keep the default; invalid ones stop the host from building.
+                string hourlyJobSchedule = ResolveHourlyJobSchedule(hostContext.Configuration);
+
                 services.AddQuartz(q =>
                 {
                     // base Quartz scheduler, job and trigger configuration
@@ -74,10 +79,10 @@
                         .StartNow()
                         .WithSimpleSchedule(x => x.WithInterval(TimeSpan.FromMinutes(pollInterval)).RepeatForever()));
 
-                    // Quartz cron with a leading seconds field: fires at second 0, minute 0 of
-                    // every hour.
+                    // Quartz cron with a leading seconds field; by default fires at second 0,
+                    // minute 0 of every hour.
                     q.ScheduleJob<HourlyJob>(trigger => trigger.WithIdentity("HourlyJob", "EI")
-                        .WithCronSchedule("0 0 * * * ?"));
+                        .WithCronSchedule(hourlyJobSchedule));
                 });
 
                 services.AddQuartzHostedService(options =>
@@ -86,6 +91,28 @@
                     options.WaitForJobsToComplete = true;
                 });
             });
+
+    // Default schedule of the hourly job: Quartz cron with a leading seconds field, firing at
+    // second 0, minute 0 of every hour.
+    public const string DefaultHourlyJobSchedule = "0 0 * * * ?";
+
+    public static string ResolveHourlyJobSchedule(IConfiguration configuration)
+    {
+        string? schedule = configuration.GetValue<string>("AquariusConfiguration:HourlyJobSchedule");
+
+        // Absent or blank settings keep the default, so existing configuration files behave
+        // exactly as before.
+        if (string.IsNullOrWhiteSpace(schedule)) return DefaultHourlyJobSchedule;
+
+        schedule = schedule.Trim();
+
+        // Fail at startup with the offending value rather than inside the scheduler setup.
+        if (!CronExpression.IsValidExpression(schedule))
+            throw new InvalidOperationException(
+                $"AquariusConfiguration:HourlyJobSchedule '{schedule}' is not a valid Quartz cron expression.");
+
+        return schedule;
+    }
 }
 
 internal class TimeSeriesEqualityComparer : IEqualityComparer<TimeSeriesValue>
